The downloader always runs the PHP scraper up to three times and waits a fixed, hard-wired time between failures (10 and then 15 seconds). Callers cannot change this. An interactive tool may want to fail fast after a single try. A scheduled job against a slow or flaky portal may want more attempts or longer pauses. Both the number of attempts and the base of the wait should be settable per downloader instance. The current behaviour must stay the default, so existing callers see no difference. Invalid values should be rejected when they are set.

Today `DownloadFiles` creates the output folders and a `PhpProcess`, then loops while `tentativas` is above zero, with `tentativas` starting at the literal 3. Each failure lowers the counter and deletes the cookie file for the lower-cased RFC. A failure that leaves the counter at zero rethrows. Any other failure sleeps `30000 / (tentativas + 1)` milliseconds and loops again. A failure can be an exception from `RunProcess`, or output that contains "error:" or "isn't correct". Both numbers are literals inside the method, and nothing on `Downloader` lets a caller influence them.

That is the gap. The attempt count and the delay are policy, not mechanics. A caller that only wants to check whether a download works has to sit through up to 25 seconds of sleeping before the final exception surfaces. A caller that knows the portal is unreliable cannot ask for a fourth try. The retry logic itself is fine. It just needs its two inputs to come from the instance instead of from constants.

I want two public properties on `Downloader`. `MaxAttempts` defaults to 3. `RetryBaseDelayMilliseconds` defaults to 30000. Both sit in private backing fields initialised to those values, so `new Downloader(global)` behaves exactly as it does now. I also want a second constructor that takes `max_attempts` and `retry_base_delay_milliseconds` alongside the config and chains to the existing one. The parameter names follow the snake_case style that `global_config` already uses. The existing constructor stays untouched, so every current call site keeps compiling and keeps today's behaviour.

I could have added optional parameters to `DownloadFiles`. That would push the policy into every call. It would also force `Download` and `DownloadCancellationRequests` to grow the same parameters and thread them through. The instance is already where the configuration lives, since `GlobalConfig` is stored there, so the retry policy belongs next to it. A `Downloader` is probably built once per job, which is the right scope for the setting.

I keep the shape of the wait formula and only swap the constant for the setting: base divided by the attempts left plus one. With the defaults this reproduces today's sequence exactly. After the first failure `tentativas` is 2, so 30000 / 3 = 10000 ms. After the second it is 1, so 30000 / 2 = 15000 ms. The third failure rethrows. With `MaxAttempts` set to 5 and the default base, the waits become 6000, 7500, 10000 and 15000 ms, and the fifth failure rethrows. The pauses keep growing as attempts run out, which is the same character as today. The comment above the sleep says the wait "shrinks", which is backwards. I rewrite it to say the wait grows and to say that the worked numbers hold for the defaults.

Validation belongs in the setters, so a bad value fails where it is supplied rather than deep inside a download. `MaxAttempts` below 1 makes no sense. With 0 the `while` loop would never run, and `DownloadFiles` would return an empty string without ever starting the process. That would look like a successful download with no metadata, and `Download` would quietly return an empty list. I reject that with an `ArgumentOutOfRangeException`. A negative delay would make `Thread.Sleep` throw an argument exception inside the catch block, which would mask the real failure, so I reject negatives in the setter too. A delay of 0 is legitimate and means retry at once. In that case I skip the sleep entirely instead of calling `Thread.Sleep(0)`. The messages are in Spanish, like the other exception texts in the class.

The constructor overload assigns through the properties rather than the fields, so it gets the same validation for free.

Inside `DownloadFiles` I read both properties into locals at the start of the retry section. `tentativas` takes `MaxAttempts`, and a new `retryBaseDelay` takes `RetryBaseDelayMilliseconds`. One call then uses one consistent policy, even if another thread changes the properties while the loop sleeps. The counter's comment currently says "at most three times", and I change it to refer to `MaxAttempts`.

The edge case worth spelling out is `MaxAttempts = 1`. The first failure decrements `tentativas` to 0. The cookie file is still deleted, which matches what happens on the last failure today. Then `tentativas <= 0` rethrows before any sleep. A caller who wants fail-fast therefore gets the original exception immediately, with no delay. The cookie cleanup keeps running on every failure no matter what the settings are, and I leave it alone. The check on "error:" and "isn't correct", the trimming of the output, and the `3` passed to `RunProcess` are also unrelated to the retry policy. That last argument is probably a timeout or a similar process setting rather than the attempt count, so I leave it as it is.

The header comment at the top of the file says the process runs "with up to three attempts". I reword it to say the number of attempts is configurable, three by default, with a wait between failures, so it stays true.

A test should pin down several things. A fresh `Downloader` reports 3 and 30000. Setting `MaxAttempts` to 0 or `RetryBaseDelayMilliseconds` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The three-argument constructor applies both values and rejects invalid ones the same way. It would also be good to pin down that `MaxAttempts = 1` with a failing scraper rethrows after a single run. A test with a delay of 0 and a scraper whose output always contains "error:" should make exactly `MaxAttempts` runs and finish without meaningful sleeping. That probably needs a fake PHP path or script, which still has to be checked against how `PhpProcess` resolves its executable.

No existing caller changes. `Download` and `DownloadCancellationRequests` still call `DownloadFiles` in the same way, and a default instance produces identical attempts, waits, exceptions and return values.

@@ -1,7 +1,8 @@
 /*
  * Runs an external PHP scraper that saves downloaded files and a pipe-delimited metadata file,
  * then parses that metadata into entity lists. DownloadFiles prepares the output folders, runs the
- * process with up to three attempts and returns its trimmed output. Download and
+ * process with a configurable number of attempts (three by default, waiting between failures)
+ * and returns its trimmed output. Download and
  * DownloadCancellationRequests pull the metadata file name from that output with
  * Functions.GetMetadataFilename and parse it with the matching reader. DownloadFiel and GetRfc
  * build a new SQLFunctions from the stored config on each call and delegate to Fiel.
@@ -17,10 +18,52 @@
     public class Downloader
     {
         private Global GlobalConfig;
+        private int maxAttempts = 3;
+        private int retryBaseDelayMilliseconds = 30000;
 
         public Downloader(Global global_config)
         {
             GlobalConfig = global_config;
+        }
+
+        public Downloader(Global global_config, int max_attempts, int retry_base_delay_milliseconds) : this(global_config)
+        {
+            MaxAttempts = max_attempts;
+            RetryBaseDelayMilliseconds = retry_base_delay_milliseconds;
+        }
+
+        /// <summary>
+        /// How many times DownloadFiles runs the scraper before giving up. Defaults to 3 and must
+        /// be at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El número de intentos debe ser al menos 1.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Base of the wait between failed attempts, in milliseconds. After a failure the wait is
+        /// this value divided by the attempts left plus one. Defaults to 30000; 0 retries at once.
+        /// </summary>
+        public int RetryBaseDelayMilliseconds
+        {
+            get { return retryBaseDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera no puede ser negativo.");
+                }
+                retryBaseDelayMilliseconds = value;
+            }
         }
 
         public string DownloadFiel(string fiel_path)
@@ -165,8 +208,10 @@
 
             var php = new PhpProcess();
             php.SetExecutionPath(request.PhpPath);
-            // Counts the attempts left; the process runs at most three times.
-            var tentativas = 3;
+            // Both settings are read once so a change during the call does not affect it.
+            // Counts the attempts left; the process runs at most MaxAttempts times.
+            var tentativas = MaxAttempts;
+            var retryBaseDelay = RetryBaseDelayMilliseconds;
             var output = "";
             while (tentativas > 0)
             {
@@ -195,9 +240,13 @@
                         throw;
                     }
 
-                    // The wait shrinks as attempts remain: after the first failure 30000/3 = 10000
-                    // ms, after the second 30000/2 = 15000 ms; the third failure rethrows.
-                    System.Threading.Thread.Sleep((30000 / (tentativas + 1)));
+                    // The wait grows as attempts run out: with the defaults, after the first failure
+                    // 30000/3 = 10000 ms, after the second 30000/2 = 15000 ms; the last failure
+                    // rethrows. A base delay of 0 retries at once.
+                    if (retryBaseDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryBaseDelay / (tentativas + 1));
+                    }
                     continue;
                 }
             }
